During a rifle reload the hand comes to a dead stop below the gun, once on its way down to the hip and once on its way back up. Nothing happens at that spot. The hand only passes through it, so the halt breaks one sweep into two jerky moves. The hand should keep moving through that point in both directions and still reach it at the same moment in the cycle. Real stops, such as at the side of the gun and at the hip, should stay stops, and the hand should not swing out beyond the positions it moves between.

The path is a list of timed positions, and every pair of neighbours is joined by a lerp whose fraction goes through SmoothStep. SmoothStep has zero slope at both ends, so the hand has no speed at any key. That suits a key where the hand does something. It is wrong for a key that only shapes the route, and at present a key has no way to say which of the two it is: it carries a time and a position and nothing else.

The rifle list has two keys of the second kind. The point `across` sits 0.13 below `aim` and is used at 0.20, between `aim` at 0.12 and `keyed` at 0.38, and again at 0.66, between the lowered hip key at 0.48 and `aim` at 0.76. It keeps the hand under the gun instead of cutting straight to the hip. Nothing is picked up or seated there, yet the easing brakes the hand to zero and starts it again, both ways.

Some heights show it. Suppose `aim` is at 1.30, so `across` is at 1.17, and `keyed` is at 0.90. At p = 0.19 the first leg is at f = 0.875, SmoothStep gives about 0.957, and the hand is at about 1.1756. At p = 0.21 the second leg has barely begun and the hand is at about 1.1676. Across that window of 0.02 it drops only 0.008, although the average over the first leg is 0.13 in 0.08 of a cycle.

The shortest remedy would be to drop `across` from the list, but then the hand takes the direct line from the side of the gun to the hip and loses the dip that the key is there to produce. Swapping SmoothStep for a plain linear blend is no better. It would remove the easing from the real stops too, and the speed would jump at every key. What I need is a per-key choice, with stopping as the default so that an unmarked key means what it means now.

A cubic with a chosen speed at each end fits well, because with both speeds zero it is exactly the SmoothStep blend in use today. So I can keep the existing lerp as the base and add two terms, one for the speed on leaving the earlier key and one for the speed on arriving at the later one. Their weights are f(1-f)² and f²(f-1), each times the length of the leg. Where both keys are stops, both terms are zero and the position is the one the current expression gives.

The remaining choice is the speed at a passed key. The usual pick is the straight slope between its two neighbours, but that gives the hand a sideways speed at `across` while the leg from `aim` is purely vertical. The curve would then have to swing away from the hip first in order to arrive moving towards it. The outcome I want includes not leaving the span between two positions, so I rule that out.

Instead I take the average speed of the leg before and of the leg after, and combine them axis by axis with a harmonic mean. If the two have opposite signs, or one is zero, that axis gets zero and behaves like a stop. Otherwise the result is always less than twice the slower of the two, which is inside the limit of three times that keeps a cubic of this kind from overshooting. So on each axis the hand stays between the two keys of its leg.

With the same heights, the leg before runs at -1.625 per cycle and the leg after at -1.5, and the harmonic mean is -1.56. At p = 0.19 the arrival term lifts the hand from 1.1756 to about 1.1875, and at p = 0.21 the leaving term takes it from 1.1676 to about 1.1537. It now drops about 0.034 over the window that used to cover 0.008. At p = 0.20 both weights are zero, so it is still exactly at `across`, at the same moment.

On the way back the hip key at 0.48 is 0.02 lower, at 0.88. The leg up to `across` averages about 1.61 and the one on to `aim` averages 1.3, so the hand passes at about 1.44 upwards. Sideways it still settles at `across` in both directions, because `aim` and `across` differ only in height. That is right for the shape: the sideways travel eases in or out while the vertical motion carries on. If a pose ever puts the hip key above `across`, the vertical direction reverses there and the hand stops as it does now, which is a sensible fallback.

The other rifle keys stay stops. At `aim` on 0.12 the hand has arrived at the gun, at 0.38 and 0.48 it is busy at the hip, and the small rise from 0.76 to 0.80 reads as a push that should begin from rest. A first or last key cannot be passed, since the path holds still outside the list, so I give those zero speed even if one is marked. The two slopes divide by the gaps in T, so the times around a passed key must really differ. The summary already asks for ascending keys, and I will state the stricter need there.

`WESoldierBody` passes its goal in as the rest position and takes the returned position back as the goal, and that contract stays, since `Hand` keeps its signature. What its author would notice is the rifle hand's position between 0.12 and 0.38 and between 0.48 and 0.76, and nothing else. The comments that promise rest at both ends of every leg become false, so they change along with the code, and so does the outline of the rifle gesture above `Hand`.

A test should sample the rifle path just before and just after 0.20 and 0.66 and check that the vertical speed is clearly non-zero and nearly equal on both sides. It should check that the hand is at `across` at both times, and that no sample on those four legs leaves the box between its two keys. A case with the hip above `across` should show the vertical speed falling to zero there. Finally, a list made only of stops should match the plain SmoothStep blend at every sample.

@@ -7,18 +7,22 @@
     {
         public float T;
         public Vector3 P;
+        // False: the hand comes to rest here. True: it only passes by and keeps its speed.
+        public bool Through;
 
-        public Key(float t, Vector3 p)
+        public Key(float t, Vector3 p, bool through = false)
         {
             T = t;
             P = p;
+            Through = through;
         }
     }
 
     /// <summary>
     /// Keys must be in ascending T. Before the first key the first P holds, and after the last key
-    /// the last P holds. Between two keys the move is eased with SmoothStep, so each leg starts and
-    /// ends at rest.
+    /// the last P holds. Between two keys the move is eased with SmoothStep, so a leg starts and
+    /// ends at rest, except at a key marked Through, which the hand passes without stopping. The T
+    /// of such a key must differ from the T on either side of it.
     /// </summary>
     private static Vector3 Path(Key[] keys, float p)
     {
@@ -33,12 +37,50 @@
             {
                 continue;
             }
-            // With keys at 0.36 and 0.46 and p = 0.41, f = 0.5. SmoothStep gives 0.5, so the hand
-            // is midway.
+            // With keys at 0.36 and 0.46 and p = 0.41, f = 0.5. SmoothStep gives 0.5, so between
+            // two stops the hand is midway.
             float f = Mathf.InverseLerp(keys[i - 1].T, keys[i].T, p);
-            return Vector3.Lerp(keys[i - 1].P, keys[i].P, Mathf.SmoothStep(0f, 1f, f));
+            Vector3 eased = Vector3.Lerp(keys[i - 1].P, keys[i].P, Mathf.SmoothStep(0f, 1f, f));
+            // The rest of the cubic: the speed at either end. Both weights are 0 at f = 0 and
+            // f = 1, so the keys themselves are still hit exactly.
+            float span = keys[i].T - keys[i - 1].T;
+            float leave = f * (1f - f) * (1f - f) * span;
+            float arrive = f * f * (f - 1f) * span;
+            return eased + Velocity(keys, i - 1) * leave + Velocity(keys, i) * arrive;
         }
         return keys[keys.Length - 1].P;
+    }
+
+    /// <summary>
+    /// Velocity at key i, per whole cycle. It is zero at a stop, and at the first and last key,
+    /// because the path holds still outside them.
+    /// </summary>
+    private static Vector3 Velocity(Key[] keys, int i)
+    {
+        if (!keys[i].Through || i == 0 || i == keys.Length - 1)
+        {
+            return Vector3.zero;
+        }
+        Vector3 before = (keys[i].P - keys[i - 1].P) / (keys[i].T - keys[i - 1].T);
+        Vector3 after = (keys[i + 1].P - keys[i].P) / (keys[i + 1].T - keys[i].T);
+        return new Vector3(
+            PassSpeed(before.x, after.x),
+            PassSpeed(before.y, after.y),
+            PassSpeed(before.z, after.z));
+    }
+
+    /// <summary>
+    /// Harmonic mean of the average speeds of two legs on one axis. It stays below twice the slower
+    /// one, so the hand never swings out beyond the keys of a leg.
+    /// </summary>
+    private static float PassSpeed(float before, float after)
+    {
+        // The hand turns back on this axis, or does not move on one of the legs.
+        if (before * after <= 0f)
+        {
+            return 0f;
+        }
+        return 2f * before * after / (before + after);
     }
 
     // Where the hand is, in cycle p.
@@ -46,8 +88,9 @@
     //   side 0  the rifle hand
     //        launcher  up over the left shoulder, to the muzzle, off,
     //                  and back down
-    //        rifle     up to the side of the gun, down to the hip, back,
-    //                  onto the gun and back down
+    //        rifle     up to the side of the gun, down to the hip and back
+    //                  with no stop below the gun either way, onto the
+    //                  gun and back down
     //   side 1  the support hand, lifted a little
     public static Vector3 Hand(WESoldierBody t, int side, float p, Vector3 rest, Vector3 chest,
         Vector3 fwd, Vector3 right)
@@ -95,6 +138,7 @@
 
         // aim rises with env, so the upper keys drift slightly as the cycle ramps in and out.
         aim = g.transform.TransformPoint(0f, -0.07f, 0.2f) + Vector3.up * 0.1f * env;
+        // Only shapes the route under the gun. Nothing happens here, so the hand passes through.
         across = aim + Vector3.down * 0.13f;
         keyed = t.Body.Pelvis.Body.position - right * 0.17f + fwd * 0.06f + Vector3.up * 0.03f;
         carry = g.transform.TransformPoint(-0.035f, 0.01f, 0.06f);
@@ -102,10 +146,10 @@
         {
             new Key(0f, rest),
             new Key(0.12f, aim),
-            new Key(0.20f, across),
+            new Key(0.20f, across, through: true),
             new Key(0.38f, keyed),
             new Key(0.48f, keyed + Vector3.down * 0.02f),
-            new Key(0.66f, across),
+            new Key(0.66f, across, through: true),
             new Key(0.76f, aim),
             new Key(0.80f, aim + Vector3.up * 0.025f),
             new Key(0.88f, carry),
